Loading a saved components group on the select components page can lose components silently. If at least one of the group's components is on the tree, the rest are dropped without a word, so the user may start an investigation that is smaller than intended. An empty group is also refused with a message blaming components missing from the tree.

After a partial load, tell the user how many components were loaded, how many were left out, and how many each server supplied, keeping a long server list short. Say plainly when a group is empty. Complete loads stay silent, and wholly unmatched groups are refused as today.

The load path has only two outcomes once a group reaches the tree check. ValidateSelectionGroup returns a single boolean, and LoadComponentsGroup either writes the pairs into the shared selection or shows the failure message. Nothing in between exists, although a group that is partly on the tree is a perfectly ordinary case.

The cause is the meaning of that boolean. It starts as false and becomes true as soon as any one ID is found on any root server, so it really answers "was anything found", while its caller treats it as "the group is fine". The IDs that match nothing simply never enter the list of pairs, and the method hands back no trace of them. By the time SetData runs, the knowledge that something was dropped is gone.

Take a group of five components, A to E, where the first root server holds A, B and C and the second holds only C. Today the result is true and four pairs go into the selection: A, B and C for the first server and C again for the second. D and E vanish and the user sees no message at all. With the new code the same four pairs are written in the same order, and then a message says that 3 of 5 components were loaded and 2 were left out, followed by a count of 3 for the first server and 1 for the second.

The empty group is the opposite mistake. With no IDs to test, the boolean stays false, so the user reads that the loaded group contains components that do not appear on the tree. That is untrue, because the group contains nothing. I give this case its own message right after the cancel check, where it can return before any comparison with the tree. The selection is left alone there, just as it is today for the same input.

I considered refusing a partial group outright, which would fit the wording of the existing failure text. That would take away something that works now: a user whose group is mostly present can still load the part that is there, and may depend on that when a server has gone away. Keeping the load and reporting the gap repairs the silence without making the feature stricter.

Asking for confirmation before writing the selection would be another option. The message windows here are all opened with an OK button only, and I would have to check what else the window supports and how it reports an answer. A notice after the load needs none of that. The user can also still change the selection on the page, so an after-the-fact notice is enough to act on.

To carry the extra facts I replace the boolean and its out parameter with a small private result object. It keeps the pairs exactly as they are collected and derives three numbers: how many components the group has, how many were found, and how many are missing. A second out parameter would also do, but the per-server figures would then have to be worked out in the message code from raw tuples, and the caller would be juggling loosely related values. The result object also lets the cast back to a list disappear from the inner loop.

The counting needs care in two places. A component held by two servers produces two pairs, so the number of pairs is not the number of loaded components. In the example there are four pairs but only three components, and subtracting pairs from group size would claim one missing instead of two. I therefore count distinct component IDs among the pairs. I count the group itself by distinct IDs too, so a repeated ID in a saved group cannot show up as a phantom missing component.

The distinct counting is for the message only. The pairs passed to SetData are not filtered, so if a group does repeat an ID, the shared selection receives what it receives now. I do not want a reporting feature to alter what is stored, particularly as the data source is shared with other parts of the page and probably has its own way of treating repeats.

The per-server figures are there because the totals alone do not tell the user where to look. The missing components can only be named by their Guid, which means nothing to a person, so listing them would fill the window without helping. The root URL beside a count is something a user can compare with what they expect from each server. Since a shared component counts once under every server holding it, these figures can add up to more than the loaded total, and I say so in a comment so that nobody later takes it for a bug.

Only servers that supplied something appear, in the order in which the tree yields them, because grouping the pairs keeps first-seen order. An installation with many servers could still stretch the window, so I list at most ten and finish with a line giving the number of further servers. With twelve contributing servers the message shows ten lines and then a remainder of two; with exactly ten there is no remainder line.

The message goes up after SetData, so the selection is already in place when the window opens, and the words "loaded" and "left out" are true at that moment. If nothing was found, the existing failure text and its translation key are kept and the method returns without touching the selection. If nothing is missing, no window opens. The new texts go through TranslationManager with their own keys and English defaults, in the same way as the present ones, and they use a label-and-number wording so that a count of one needs no separate singular form.

On the outside nothing moves. The wizard creates this page through its constructor, whose signature is unaffected, and everything I replace is private. The comment at the head of the class describes the load sequence, so it gains a clause about the notice. The one thing I would still check by eye is that the message window shows several lines sensibly, since the new text contains line breaks.

A test should pin down the four outcomes: an empty group, a group with no match, a partial match and a full match. For the partial case it should use a component that sits on two servers, because that is where a count of pairs and a count of components differ. It should also assert that the pairs handed to the selection are the same as before, including their order, and cover the server list at ten and at eleven entries. The windows are opened directly from the view model, so the matching and the text are easier to exercise than the dialogs themselves, which probably need a manual pass.

@@ -5,7 +5,8 @@
  * its root servers and selected server to a tag selection view model. It keeps that tag panel on
  * the tree's selected server through the tree's SelectionChanged event. A saved group is loaded
  * through the dialog controller, checked against the per-investigation limit and against the tree,
- * and then written into the shared selection. SaveData copies the selection into the wizard-wide
+ * and then written into the shared selection; when only a part of the group is on the tree, that
+ * part is loaded and the user is told how much was left out. SaveData copies the selection into the wizard-wide
  * AddInvestigationDataSource, and CleanUp clears it there.
  */
 using FENROBEX.Client.Investigation.Controllers;
@@ -25,6 +26,7 @@
 using FENROBEX.Client.Infrastructers;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text;
 
 
 namespace FENROBEX.Client.Investigation.ViewModels.Wizard
@@ -56,6 +58,11 @@
         /// during construction; LoadComponentsGroup refuses any larger group.
         /// </summary>
         private int _numberOfAllowedComponentsInSingleInvestigation;
+        /// <summary>
+        /// The most servers listed one by one in the message about a partly loaded group; the
+        /// remaining ones are only counted, so the message window stays readable.
+        /// </summary>
+        private const int MaxServersInGroupLoadMessage = 10;
 
         #endregion // Fields
 
@@ -73,6 +80,43 @@
 
         #endregion // Properties
         
+        #region Nested Types...
+
+        /// <summary>
+        /// The result of comparing a components group with the root servers of the tree. All counts
+        /// are of distinct components, so a component held by two servers is counted once.
+        /// </summary>
+        private class ComponentsGroupMatch
+        {
+            public ComponentsGroupMatch(IEnumerable<Guid> groupComponents, IEnumerable<Tuple<string, Guid>> serversAndComponents)
+            {
+                ServersAndComponents = serversAndComponents;
+                TotalCount = groupComponents.Distinct().Count();
+                FoundCount = serversAndComponents.Select(pair => pair.Item2).Distinct().Count();
+            }
+
+            public IEnumerable<Tuple<string, Guid>> ServersAndComponents { get; private set; }
+
+            public int TotalCount { get; private set; }
+
+            public int FoundCount { get; private set; }
+
+            public int MissingCount { get { return TotalCount - FoundCount; } }
+
+            /// <summary>
+            /// The number of found components for each root URL. A component held by several servers
+            /// counts for each of them, so the sum can be larger than FoundCount.
+            /// </summary>
+            public List<KeyValuePair<string, int>> GetCountsByServer()
+            {
+                return ServersAndComponents.GroupBy(pair => pair.Item1)
+                    .Select(server => new KeyValuePair<string, int>(server.Key, server.Select(pair => pair.Item2).Distinct().Count()))
+                    .ToList();
+            }
+        }
+
+        #endregion // Nested Types
+
         #endregion // Data Structure
 
         #region Constructor...
@@ -235,6 +279,12 @@
             var selectionGroup = _investigationDialogController.LoadComponentsGroupCommand.Invoke();
             if (selectionGroup == null) //user canceled the operation
                 return;
+            // An empty group has nothing to look up on the tree, so it gets a message of its own.
+            if (!selectionGroup.Any())
+            {
+                ShowLoadGroupMessage(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_LoadComponentsGroup_EmptyGroupMsg", "The loaded group contains no components"));
+                return;
+            }
             string str;
             // A group larger than the limit is refused as a whole. For example, with a limit of 20
             // and a group of 25 IDs, the message shows 20 and nothing is loaded.
@@ -248,30 +298,28 @@
                 return;
             }
 
-            IEnumerable<Tuple<string, Guid>> serversAndComp;
-            // Only when at least one ID is found on the tree are the pairs of root URL and
-            // component ID written into the shared selection; otherwise a failure message is shown
-            // and the selection is left unchanged.
-            if (ValidateSelectionGroup(selectionGroup, out serversAndComp))
-            {
-                _selectedComponentsDataSource.SetData(serversAndComp, false);
-            }
-            else
-            {
-                var msgWindow = new FENROBEX.Client.Infrastructers.View.Dialogs.MessageWindow(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_LoadComponentsGroupCaption", "Load components group"),
-                    TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SaveComponentsGroup_FailedToLoadComponentsMsg", "Loaded group contain components that not appear on the tree. Loading failed"), FENROBEX.Client.Infrastructers.Enums.MessageWindowButtonType.OK);
-                msgWindow.ShowDialog();
-            }
-        }
-        /// <summary>
-        /// Gets all SAs that contain one or more of the selected components from the group file
-        /// </summary>
-        private bool ValidateSelectionGroup(IEnumerable<Guid> selectedComponents, out IEnumerable<Tuple<string,Guid>> serversAndComp)
-        {
-            // Becomes true as soon as any one ID is found on any root server; IDs found on no
-            // server are simply left out of the pairs.
-            bool exist = false;
-            serversAndComp = new List<Tuple<string, Guid>>();
+            var match = MatchGroupToTree(selectionGroup);
+            // When no ID at all is found on the tree, a failure message is shown and the selection
+            // is left unchanged.
+            if (match.FoundCount == 0)
+            {
+                ShowLoadGroupMessage(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_SaveComponentsGroup_FailedToLoadComponentsMsg", "Loaded group contain components that not appear on the tree. Loading failed"));
+                return;
+            }
+
+            _selectedComponentsDataSource.SetData(match.ServersAndComponents, false);
+
+            // A group that is wholly on the tree loads without any message.
+            if (match.MissingCount > 0)
+                ShowLoadGroupMessage(BuildPartialLoadMessage(match));
+        }
+        /// <summary>
+        /// Finds all SAs that contain one or more of the selected components from the group file
+        /// </summary>
+        private ComponentsGroupMatch MatchGroupToTree(IEnumerable<Guid> selectedComponents)
+        {
+            // IDs found on no server are left out of the pairs; the match counts them as missing.
+            var serversAndComp = new List<Tuple<string, Guid>>();
             foreach(var vm in ComponentsTree.RootServers)
             {
                 var serverVMServer = vm as SelectComponentsServerTreeItemViewModel;
@@ -281,12 +329,46 @@
                 {
                     if (serverVMServer.IsComponentExists(el))
                     {
-                        exist = true;
-                        (serversAndComp as List<Tuple<string, Guid>>).Add(new Tuple<string, Guid>(vm.RootServerKey.RootURL, el));
+                        serversAndComp.Add(new Tuple<string, Guid>(vm.RootServerKey.RootURL, el));
                     }
                 }
             }
-            return exist;
+            return new ComponentsGroupMatch(selectedComponents, serversAndComp);
+        }
+
+        /// <summary>
+        /// Builds the text shown after a partial load: the totals first, then one line for each
+        /// server that supplied components.
+        /// </summary>
+        private string BuildPartialLoadMessage(ComponentsGroupMatch match)
+        {
+            var message = new StringBuilder();
+            string totals = TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_LoadComponentsGroup_PartiallyLoadedMsg", "Components loaded from the group: {0} of {1}. Not on the tree and left out: {2}.");
+            message.AppendLine(string.Format(totals, match.FoundCount, match.TotalCount, match.MissingCount));
+            message.AppendLine();
+            message.Append(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_LoadComponentsGroup_LoadedByServerMsg", "Loaded components by server:"));
+
+            var countsByServer = match.GetCountsByServer();
+            foreach (var server in countsByServer.Take(MaxServersInGroupLoadMessage))
+            {
+                message.AppendLine();
+                message.AppendFormat("{0}: {1}", server.Key, server.Value);
+            }
+
+            if (countsByServer.Count > MaxServersInGroupLoadMessage)
+            {
+                message.AppendLine();
+                message.AppendFormat(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_LoadComponentsGroup_FurtherServersMsg", "Further servers: {0}"),
+                    countsByServer.Count - MaxServersInGroupLoadMessage);
+            }
+            return message.ToString();
+        }
+
+        private void ShowLoadGroupMessage(string message)
+        {
+            var msgWindow = new FENROBEX.Client.Infrastructers.View.Dialogs.MessageWindow(TranslationManager.Instance.TranslateOrSetDefault("Investigation_Wizard_LoadComponentsGroupCaption", "Load components group"),
+                message, FENROBEX.Client.Infrastructers.Enums.MessageWindowButtonType.OK);
+            msgWindow.ShowDialog();
         }
 
         #endregion
